Tasks cannot safely change the AnimetionTaskManager that runs them. If a task's start, control, release or forceEnd calls add, remove or release on that manager, neighbouring tasks can be skipped or silently lost, tasks already taken out can come back, and release or forceEnd can throw halfway through. Make such calls safe: a task taken out is left alone, every other task still gets its turn, and each entry is released once. Playback without such calls must stay as it is. It is acceptable that a parallel task added right after a removal begins one control call later.

The manager walks its task list in several places and calls into the tasks while it does so. Those calls can come straight back: a task that finishes may want to queue a follow-up, cancel a companion or tear the whole sequence down. The present loops assume the list holds still while they run, and each breaks in its own way when it does not.

The worst case is the middle pass of control, which copies surviving tasks into aRemoveTask and then makes that the list. Take [A, B, C], where A is running, B has just ended and C is not ended, and let B's release call remove(A). A is already copied. When B is released at index 1, the live list shrinks to [B, C], the index moves to 2, the count is 2 and the loop stops. The result is [A]: the cancelled task is back and goes on to get control if it is started, while C is gone without a release.

A call to the manager's release from inside that pass is no better. It releases everything still listed, including the task whose release is currently running, and installs an empty list. The pass then ends and overwrites that empty list with aRemoveTask, so tasks that are already released come back and may be driven again.

The index loops that call start and control have a milder form of the same fault. If a task removes itself, everything behind it shifts down by one while the index goes up, so the next task misses its turn in that pass. The foreach loops in release and forceEnd fail loudly instead: an ArrayList enumerator throws InvalidOperationException on its next step once the list has been altered. With [A, B] and A's forceEnd adding D, B is never force-ended.

The common cause is that the list being walked is also the list being changed. I make remove build a new list and swap it in, rather than calling RemoveAt on the shared one. Each pass keeps a local reference to the list it began with, so positions never shift under it. A small private check, isDropped, tells a pass whether an entry has since been taken out. It compares list references first, so a frame in which nothing is removed costs no search.

I consider copying the list before every pass, but control runs once per frame and that means several allocations each time for a rare event. Copying on removal also spares the ordinary frame the aRemoveTask list it allocates today. Shifting a shared index inside remove is another option, but it goes wrong as soon as one walk is nested in another, for example when a task's control calls forceEnd on the manager.

For ended tasks the order matters. I take the entry out first and call its release afterwards. Whatever the callback does then applies to the real list, and nothing overwrites it later. In the example, B leaves first, giving [A, C], then remove(A) gives [C]. The pass still holds [A, B, C], reaches C at index 2, sees that it still belongs and leaves it in place. The final list is [C]. A task added twice still has one release per entry, because each removal takes out a single position.

The manager's own release follows the same idea: it detaches the list, puts an empty one in place and only then releases the detached tasks. A nested release finds nothing left to do, and a task added by a callback stays queued in the new list. One consequence is that if some task's release throws, the manager is already empty instead of still holding the old entries. I find that acceptable, since a retry today starts again from the first task and releases it a second time.

forceEnd needs more care, because every task must see start before forceEnd. Additions still append in place, so the start loop picks them up as it does now. If a start callback removes something and then adds something, though, the addition lands in the new list, which the loop is not walking. I therefore repeat the start walk until the list it walked is still the current one. Tasks that are already started are passed over, so the repeat only reaches newcomers.

The force-ending loop itself uses a count taken before it begins. In the [A, B] example the count is 2, so B is force-ended and D stays at index 2 for later control calls. Following additions to the end instead would finish D as well, but a task that queues itself again whenever it ends would then hang the game. Today that situation throws, so nobody can be relying on either outcome.

In control I accept one small timing difference. A parallel task added by a start callback normally begins in the same call, because the loop reads the count live. If the callback removes something first, the newcomer waits for the next call. Repeating the walk there as well could promote a new head of the list within the same call, and a sequential task does not do that today. The screens that use this manager call add, control, forceEnd and release from their own code; whether any existing task calls back already still has to be checked, but calls from outside a pass give the same results as before.

Tests should pin down the [A, B, C] case with its final list of [C] and no further control on A, plus a task that removes itself during control while its neighbour still gets its turn. They should also cover a manager release from inside a finishing task, with one release per entry and an empty list afterwards, and a forceEnd that adds a task without throwing. A plain [A, B parallel, C] run should confirm that A and B start together and C starts only after both are gone.

@@ -4,7 +4,9 @@
  * then releases and drops tasks that report isEnd. Finally it calls control on every remaining
  * started task. Because a task that finishes during control is only removed on the next call, a
  * sequential task begins one call after its predecessor is dropped. forceEnd starts and force-ends
- * everything, but cleanup still happens in the following control call.
+ * everything, but cleanup still happens in the following control call. Tasks may call add, remove
+ * or release on the manager from their own start, control, release and forceEnd. A task taken out
+ * that way is skipped by the pass under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,14 @@
 
 	public void release()
     {
-        foreach (AnimetionTask task in _aTaskBase)
+		// The list is detached first, so a task that calls back into the manager finds an empty
+		// list, and whatever it adds there is kept.
+		ArrayList aReleaseTask = _aTaskBase;
+		_aTaskBase = new ArrayList();
+        foreach (AnimetionTask task in aReleaseTask)
         {
             task.release();
         }
-		_aTaskBase = new ArrayList();
 	}
 
 	public void add(AnimetionTask task)
@@ -35,7 +40,10 @@
 		int index = AScomp.indexOf(_aTaskBase, task);
 		if (index != -1)
         {
-			_aTaskBase.RemoveAt(index);
+			// A new list is swapped in, so a pass that is walking the old one keeps its positions.
+			ArrayList aRestTask = new ArrayList(_aTaskBase);
+			aRestTask.RemoveAt(index);
+			_aTaskBase = aRestTask;
 		}
 	}
 
@@ -46,9 +54,15 @@
 			return;
 		}
 
-		for (int i = 0; i < _aTaskBase.Count; i++)
+		// Each pass walks the list it began with, even if a task replaces _aTaskBase meanwhile.
+		ArrayList aTask = _aTaskBase;
+		for (int i = 0; i < aTask.Count; i++)
         {
-			AnimetionTask task = (AnimetionTask)_aTaskBase[i];
+			AnimetionTask task = (AnimetionTask)aTask[i];
+			if (isDropped(aTask, task))
+            {
+				continue;
+			}
 			// A non-parallel task waits until it becomes index 0. For [A, B(parallel), C], A and B
 			// start together, and C starts only once both are removed.
 			if ((task.m_bParallel && task.isStarted() == false) || (i == 0 && task.isStarted() == false))
@@ -56,26 +70,23 @@
 				task.start();
 			}
 		}
-		// Collects the tasks that have not ended; this list replaces _aTaskBase, so ended tasks
-		// are released exactly once here.
-		ArrayList aRemoveTask = new ArrayList();
-		for (int i = 0; i < _aTaskBase.Count; i++)
+		// An ended task leaves the list before it is released, so each entry is released exactly
+		// once and any change its release makes to the list stands.
+		aTask = _aTaskBase;
+		for (int i = 0; i < aTask.Count; i++)
         {
-			AnimetionTask task = (AnimetionTask)_aTaskBase[i];
-			if (task.isEnd())
+			AnimetionTask task = (AnimetionTask)aTask[i];
+			if (isDropped(aTask, task) == false && task.isEnd())
             {
+				remove(task);
 				task.release();
 			}
-            else
-            {
-				aRemoveTask.Add(task);
-			}
 		}
-		_aTaskBase = aRemoveTask;
-		for (int i = 0; i < _aTaskBase.Count; i++)
+		aTask = _aTaskBase;
+		for (int i = 0; i < aTask.Count; i++)
         {
-			AnimetionTask task = (AnimetionTask)_aTaskBase[i];
-			if (task.isStarted())
+			AnimetionTask task = (AnimetionTask)aTask[i];
+			if (isDropped(aTask, task) == false && task.isStarted())
             {
 				task.control();
 			}
@@ -85,21 +96,34 @@
 
 	public void forceEnd()
     {
-		for (int i = 0; i < _aTaskBase.Count; i++)
+		ArrayList aTask;
+		// Unstarted tasks are started first, so every task sees start before forceEnd and
+		// applies its initial side effects. If a start replaces the list, the new one is walked too.
+		do
         {
-			AnimetionTask task = (AnimetionTask)_aTaskBase[i];
-			// Unstarted tasks are started first, so every task sees start before forceEnd and
-			// applies its initial side effects.
-			if (task.isStarted() == false)
+			aTask = _aTaskBase;
+			for (int i = 0; i < aTask.Count; i++)
             {
-				task.start();
+				AnimetionTask task = (AnimetionTask)aTask[i];
+				if (isDropped(aTask, task) == false && task.isStarted() == false)
+                {
+					task.start();
+				}
 			}
 		}
+        while (aTask != _aTaskBase);
 
-        foreach (AnimetionTask task in _aTaskBase)
+		// The count is fixed here: tasks added by a forceEnd are left to later control calls, so
+		// a task that queues itself again cannot keep this loop running.
+		int iCount = aTask.Count;
+		for (int i = 0; i < iCount; i++)
         {
-            task.forceEnd();
-        }
+			AnimetionTask task = (AnimetionTask)aTask[i];
+			if (isDropped(aTask, task) == false)
+            {
+				task.forceEnd();
+			}
+		}
 	}
 
     public bool isEnd()
@@ -126,6 +150,12 @@
 		return _bPause;
 	}
 
+	// True if the task was taken out of the manager after a pass began walking aTask.
+	private bool isDropped(ArrayList aTask, AnimetionTask task)
+    {
+		return aTask != _aTaskBase && AScomp.indexOf(_aTaskBase, task) == -1;
+	}
+
 	private bool _bPause = false;
 	private ArrayList _aTaskBase = new ArrayList();
 };
